The marker test claims to check that swimming away from a challenge marker closes the picker, but after placing a second marker it moves the first one, already 50 units away, again. The new marker never leaves the whale, so the "leaving" case isn't really exercised.

In A_marker_touched_during_a_challenge_opens_nothing_and_leaving_closes_the_picker, the first marker is placed 4 units ahead while isChallengeOn is true. It is then shifted 50 units forward. After that, a fresh ChallengeArea1 marker is placed at (0, 0, 4), but the return value of that Place call is dropped. The next line shifts `marker` again, and `marker` still refers to the first object. So the first marker goes from z = 54 to z = 104, while the second marker stays at z = 4, on top of the whale. The test says it proves that leaving a marker closes the picker. In fact nothing leaves the marker that opened the picker, so the final checks at 2.4 s and 2.6 s are not testing an exit at all.

The fix is to keep the second marker in its own variable and move that one away. That object is the one the whale is inside. I don't want to reuse `marker` by reassigning it, because the first marker is still in the scene 50 units ahead. Keeping two clearly named references makes it obvious which object each step moves. With the fix, the second marker moves from z = 4 to z = 54, so the whale really exits it.

While I'm in this test, I also want to sharpen the two halves so each proves what its name claims. After the first marker is moved off and isChallengeOn goes back to false, the test runs 3 s but never asserts anything. I'll assert that the picker is still absent, so that clearing the flag alone does not open it while the whale is away from every marker. At the end, I'll assert that isChallengeOn is still false once the picker has closed. Leaving the marker must cancel the picker, not let it count down into a challenge the way the swim-in test does at about 6.5 s.

Every existing assertion stays as it is, including the 2.4 s / 2.6 s timing window. The new checks only add to the test.

@@ -135,15 +135,21 @@
         Variables.isChallengeOn = false;
         marker.transform.position += new Vector3(0, 0, 50);
         Run(3);
-        Place("ChallengeArea1", new Vector3(0, 0, 4));
+        // Clearing the flag while away from every marker must not open the picker on its own.
+        Assert.DoesNotContain("QuestPickPanel", Panels());
+        // The second marker is the one the whale sits in, so it is the one that has to move away
+        // below; the first marker is already 50 units ahead.
+        GameObject secondMarker = Place("ChallengeArea1", new Vector3(0, 0, 4));
         Run(0.1f);
         Assert.Contains("QuestPickPanel", Panels());
-        marker.transform.position += new Vector3(0, 0, 50);
+        secondMarker.transform.position += new Vector3(0, 0, 50);
         // The picker is still open after 2.4 s and gone by 2.6 s.
         Run(2.4f);
         Assert.Contains("QuestPickPanel", Panels());
         Run(0.2f);
         Assert.DoesNotContain("QuestPickPanel", Panels());
+        // Leaving cancels the picker instead of letting it count down into a challenge.
+        Assert.False(Variables.isChallengeOn);
     }
 
     [Fact]
